The online tests should cover who gets to see a challenge that is addressed to one named user. Nothing checks today that a third, unrelated user is left out, so a listing that hands such a challenge to everyone could pass unnoticed. We want a case where the addressed user receives the challenge, with the right owner, addressee and mark, and a stranger does not.

The suite has Login, which plays one user at a time, and Get<T>, which reads a fresh server copy of an object. What it lacks is a way to ask which new challenges the current user is offered, and a case that asks it for somebody the challenge is not meant for. The existing challenge coverage probably stays with the two users involved, the owner and the friend. With only those two, a listing that ignores the addressee altogether still looks right, because the friend gets the challenge either way.

I want three users: the friend, the owner and a stranger. The owner creates one challenge addressed to the friend with a mark of 12. The stranger and the friend then each list their new challenges, so that step belongs in a small helper next to Get<T>, called NewChallenges. It puts a fresh ChallengesManager on the App's object, because each login boots the game again, and collects what OnNewChallengeReceived delivers in a dictionary keyed by objectId. Keeping only the last challenge in a single variable would be simpler, but it would hide an unwanted extra one; with the dictionary I can ask both how many arrive and which ones.

The order matters. The stranger lists first and the friend second. If the friend went first, an empty result for the stranger could also mean that the challenge had already been handed out and was no longer new. With the friend last, the friend's receipt proves that the challenge was still there to be found. The stranger's result is compared afterwards, once the friend's listing has told me the id. I compare by id and do not demand an empty list from the stranger, since the server is shared and the claim is about this one challenge. For the friend I do demand exactly one, as the name is new and only one challenge is addressed to it.

Take a listing that ignores the addressee. No present line in these places asks about a third user, so it goes unnoticed here. With the new case, the stranger's dictionary holds the challenge's id, ContainsKey gives true and Assert.False fails. With a correct listing, the friend's dictionary has one entry, the stranger's has none under that id, and the stranger's availibleChallenges lacks it as well. The second check is worth having because a challenge could slip into the user's own list without the event being raised.

The owner, the addressee and the mark should be pinned too, otherwise a challenge that arrives with the wrong contents would still pass. I check ownerId on the received object, and read the addressee and the 12 through Get<ChallengeData>, so those two assertions concern what the server stores. The test ends by deleting its challenge, which keeps it from lingering for other users of the shared backend. The game code itself needs no change, provided its listing already filters by addressee, which only a run against the backend can confirm.

@@ -41,6 +41,16 @@
         Assert.True(loggedIn.IsUserLogged());
         Engine.Frames(10);
         return loggedIn;
+    }
+
+    /// <summary>Lists the new challenges of the user now logged in, keyed by their id.</summary>
+    static Dictionary<string, ChallengeData> NewChallenges()
+    {
+        ChallengesManager manager = App.Instance.gameObject.AddComponent<ChallengesManager>();
+        Dictionary<string, ChallengeData> received = new Dictionary<string, ChallengeData>();
+        manager.OnNewChallengeReceived += challenge => received[challenge.objectId] = challenge;
+        GameHost.Run(manager.ListNewChallenges(), manager);
+        return received;
     }
 
     static T Get<T>(string objectId) where T : ParseBaseModel
@@ -178,6 +188,36 @@
     }
 
     [Fact]
+    public void AddressedChallengeReachesOnlyTheChallengedUser()
+    {
+        RetroOlimpicUser friend = Login(NewName());
+        string friendName = friend.username, friendId = friend.objectId;
+
+        RetroOlimpicUser owner = Login(NewName());
+        ChallengesManager manager = App.Instance.gameObject.AddComponent<ChallengesManager>();
+        GenericSportData mark = new GenericSportData { sportType = App.Instance.game.GetFirstSport(), record = 12f };
+        ParseQuery<RetroOlimpicUser> friends = new ParseQuery<RetroOlimpicUser>();
+        GameHost.Run(friends.GetUsersByFacebookUserName(friendName));
+        GameHost.Run(manager.CreateNewChallenge(owner, friends.ParseObjectsContainer[0], mark), manager);
+
+        // The stranger lists before the friend, so that the friend's listing proves that the
+        // challenge was still there to be found.
+        RetroOlimpicUser stranger = Login(NewName());
+        Dictionary<string, ChallengeData> strangerReceived = NewChallenges();
+        Login(friendName);
+        ChallengeData received = Assert.Single(NewChallenges().Values);
+        Assert.Equal(owner.objectId, received.ownerId);
+        Assert.False(strangerReceived.ContainsKey(received.objectId));
+        Assert.False(stranger.availibleChallenges.ContainsKey(received.objectId));
+
+        ChallengeData online = Get<ChallengeData>(received.objectId);
+        Assert.Equal(friendId, online.challengedPlayer.objectId);
+        Assert.Equal(12f, online.ownerSports[mark.sportType.ToString()].record);
+        // The server is shared, so the challenge does not stay behind.
+        GameHost.Run(new ParseObject<ChallengeData>().Delete(received.objectId));
+    }
+
+    [Fact]
     public void DataStoreStoresUpdatesAndRetrievesOnline()
     {
         Login(NewName());
